The competitive point log shows each entry's previous and next tier point, but not how much the points moved. To see whether a match gained or lost points, an operator has to subtract the two columns by eye, row by row. There is also no way to see the overall movement on the page being viewed. Each entry should show its point change next to the new value, with gains and losses easy to tell apart at a glance. A closing line should sum up the gains, losses and net change for the rows on the current page.

Today DataSelect reads each row of the stored procedure's result and hands six strings to SetCell: the time, the event name, the user id, the mode name, and then `PREV_TIER_POINT` and `NEXT_TIER_POINT` as plain `ToString()` text. The table therefore carries both ends of each point movement but never the movement itself. On a log whose whole purpose is tracking competitive points, that leaves the most useful number for the reader to work out.

The smallest change that fits the table as it stands is to put the signed difference beside the next point in the existing sixth cell, for example "1235 (+35)", and to colour that cell. A separate seventh column would be cleaner in theory, but the header row is almost certainly declared in the page markup rather than in this class, and adding a cell per row without a matching header would misalign the table. Keeping six cells per data row avoids that.

For the page-wide figure I add one trailing row after the read loop. It holds a single cell whose `ColumnSpan` is 6, the number of SetCell calls per data row, so it lines up under the whole table whatever the header looks like. It reports how many rows were summed, the total gain, the total loss and the net change. The figure is deliberately labelled as a page total. The procedure returns only one page of rows, with `@CURRENT_PAGE` passed in, and the overall total would need the procedure itself to change, which is out of scope here.

The point values come back from the reader as objects of unknown column type, and the existing code only ever calls `ToString()` on them. I therefore parse the two strings with `int.TryParse` rather than casting. If either value fails to parse, for instance because it is DBNull and prints as an empty string, the row falls back to exactly what it shows today: the raw next-point text, no colour, and no contribution to the totals. This keeps odd rows visible instead of throwing halfway through the table.

To colour and further style cells, the caller needs the cell SetCell creates. I change SetCell's return type from void to `TableCell` and return the cell it already builds. Every existing call site uses it as a statement, so they compile unchanged. The method stays protected and keeps its parameters, so a derived page calling it would not break either. The centring and the unencoded `Text` assignment stay as they are, so the comment in SetCell remains true.

Two small helpers keep the formatting in one place. `FormatPointDiff` uses the sectioned format "{0:+#;-#;0}", which gives "+35" for 35, "-25" for -25 and "0" for zero, without any manual sign handling. `GetPointDiffColor` returns blue for a gain, red for a loss and `Color.Empty` for no change. `Color.Empty` is the control's default, so unchanged rows look as they do now. The two colours live as static readonly fields next to the category constants, so they can be adjusted in one spot. I reference `System.Drawing.Color` fully qualified, as the file already does with `System.Data.EntityClient.EntityConnection`. Adding a `using System.Drawing` could clash with `System.Web.UI.WebControls` on names like `Image`.

Counting works as follows. Before the loop I declare `page_gain`, `page_loss` and `page_row_count`, all zero. A positive difference adds to `page_gain`. A negative difference subtracts from `page_loss`, so the loss is held as a positive number and reads naturally as "LOSS -25". A zero difference changes neither. `page_row_count` increments for every row added to the table, including rows whose points did not parse, because it counts entries, not only the summed ones. The summary text says "rows", which is honest about that.

The summary row is added only when `page_row_count` is greater than zero. With an empty result, the table stays as empty as it is today, and the existing `MaxCountInt == 0` early return still leaves the page bar cleared. The summary is appended after the loop and before `sqlConnection.Close()`. Only rows already read are involved, so the ordering constraint around reading `@MAX_COUNT` after the result set is untouched.

Here is one example. A row with `PREV_TIER_POINT` 1200 and `NEXT_TIER_POINT` 1235 currently produces the cells "1200" and "1235". With the change it produces "1200" and "1235 (+35)" in blue. A second row with 1235 and 1210 currently shows "1235" and "1210". Now it shows "1235" and "1210 (-25)" in red. With just those two rows on the page, the final row reads "PAGE_TOTAL (2 rows) : GAIN +35 / LOSS -25 / NET +10". It is bold and blue because the net is positive. A page where every row went 1500 to 1500 shows "1500 (0)" uncoloured and a summary of "GAIN +0 / LOSS -0 / NET 0" with the default colour.

Other options the code suggests are worse. Computing the difference in SQL would mean changing the procedure, whose result shape another tool may share. Putting the delta in the previous-point cell would read backwards. Colouring the whole row would hide the colour of the event and mode cells and make the table noisier than needed.

The file header comment describes DataSelect as turning rows into table rows through SetCell and passing the count to the page bar. I extend it to mention the point change on the next-point cell and the page summary row, so it stays an accurate overview.

A test should pin down several cases. A gain, a loss and a zero change should each show the right text and colour. A row whose point value is empty should show plain text and be left out of the gain and loss sums while still being counted. No summary row should appear when the procedure returns nothing. The summary cell should span six columns. Paging to page 2 should show totals for that page's rows only.

@@ -4,7 +4,9 @@
  * to the search handlers, and seeds the two date boxes on the first request. A search or a page
  * move runs DataSelect. DataSelect calls a stored procedure over the game database's own
  * SqlConnection, turns each returned row into a table row through SetCell, and gives the
- * procedure's total count to the page bar.
+ * procedure's total count to the page bar. The next tier point cell also shows the signed point
+ * change for the entry, coloured by gain or loss, and a closing row sums the gains, losses and
+ * net change of the rows on the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     static short competition_squad_category = 8192;
     static short competition_integrate = 16384;
 
+    //! Point change colours (gain / loss); no change keeps the default colour
+    static readonly System.Drawing.Color point_gain_color = System.Drawing.Color.Blue;
+    static readonly System.Drawing.Color point_loss_color = System.Drawing.Color.Red;
+    //! Number of cells SetCell adds per log row; the page summary cell spans all of them
+    const int log_column_count = 6;
+
 
     //! override function
     protected override void Page_Load(object sender, EventArgs e)
@@ -157,6 +165,11 @@
                 SqlDataReader reader = cmd.ExecuteReader();
                 Convert.ToInt32(ReturnValue.Value);
 
+                //! Page point totals (loss is kept as a positive amount)
+                int page_gain = 0;
+                int page_loss = 0;
+                int page_row_count = 0;
+
                 //! Output Param
                 while (reader.Read())
                 {
@@ -167,9 +180,38 @@
                     SetCell(Row, ReferenceManager.GetInstance().GetLogName(Convert.ToByte(reader["EVENT"].ToString())));
                     SetCell(Row, reader["USER_ID"].ToString());
                     SetCell(Row, ReferenceManager.GetInstance().GetModeName(Convert.ToInt32(reader["MODE_ID"].ToString())));
-                    SetCell(Row, reader["PREV_TIER_POINT"].ToString());
-                    SetCell(Row, reader["NEXT_TIER_POINT"].ToString());
+                    string prev_point_text = reader["PREV_TIER_POINT"].ToString();
+                    string next_point_text = reader["NEXT_TIER_POINT"].ToString();
+                    SetCell(Row, prev_point_text);
+                    // When both points parse, the next point cell carries the signed change and is
+                    // coloured by it; otherwise the raw text is shown and the row is not summed.
+                    int prev_point, next_point;
+                    if (int.TryParse(prev_point_text, out prev_point) && int.TryParse(next_point_text, out next_point))
+                    {
+                        int point_diff = next_point - prev_point;
+                        TableCell NextCell = SetCell(Row, String.Format("{0} ({1})", next_point_text, FormatPointDiff(point_diff)));
+                        NextCell.ForeColor = GetPointDiffColor(point_diff);
+                        if (point_diff > 0)
+                        {
+                            page_gain += point_diff;
+                        }
+                        else if (point_diff < 0)
+                        {
+                            page_loss -= point_diff;
+                        }
+                    }
+                    else
+                    {
+                        SetCell(Row, next_point_text);
+                    }
                     Table1.Rows.Add(Row);
+                    page_row_count++;
+                }
+
+                //! Page summary row, only when the page has rows
+                if (page_row_count > 0)
+                {
+                    AddPointSummaryRow(page_row_count, page_gain, page_loss);
                 }
 
                 sqlConnection.Close();
@@ -191,14 +233,16 @@
     }
     
     //! Table cells generation
-    protected void SetCell(TableRow Row, string value)
+    protected TableCell SetCell(TableRow Row, string value)
     {
         // Every cell is centred both ways; the value is set as Text without any encoding here.
+        // The cell is returned so callers can style it further.
         TableCell Cell = new TableCell();
         Cell.HorizontalAlign = HorizontalAlign.Center;
         Cell.VerticalAlign = VerticalAlign.Middle;
         Cell.Text = value;
         Row.Cells.Add(Cell);
+        return Cell;
     }  
     //! Data search logic when millage next page
     protected void Page_Move_Button_Click(object sender, EventArgs e)
@@ -208,4 +252,36 @@
         int current_page = PageBar.GetCurrentPage();
         DataSelect(current_page);
     }
+
+    //! Point change text : "+35", "-25" or "0"
+    protected string FormatPointDiff(int point_diff)
+    {
+        return String.Format("{0:+#;-#;0}", point_diff);
+    }
+
+    //! Point change colour : gain, loss or default for no change
+    protected System.Drawing.Color GetPointDiffColor(int point_diff)
+    {
+        if (point_diff > 0)
+        {
+            return point_gain_color;
+        }
+        if (point_diff < 0)
+        {
+            return point_loss_color;
+        }
+        return System.Drawing.Color.Empty;
+    }
+
+    //! Closing row with the point totals of the rows on the current page
+    protected void AddPointSummaryRow(int row_count, int gain, int loss)
+    {
+        int net = gain - loss;
+        TableRow Row = new TableRow();
+        TableCell Cell = SetCell(Row, String.Format("PAGE_TOTAL ({0} rows) : GAIN +{1} / LOSS -{2} / NET {3}", row_count, gain, loss, FormatPointDiff(net)));
+        Cell.ColumnSpan = log_column_count;
+        Cell.ForeColor = GetPointDiffColor(net);
+        Cell.Font.Bold = true;
+        Table1.Rows.Add(Row);
+    }
 }
